When a script has several compilation errors, the script editor takes the user only to the first one. The rest are listed in a message box, and once that is closed the user must remember the line numbers and count lines by hand. Let the user press F8 in the editor to go to the next line with an error and Shift+F8 to go to the previous one, wrapping at the ends of the script, with the error text shown beside the line. Positions must match the text as it stands now, even after edits. The existing validation and its messages stay as they are.

Validation walks the compilation errors, appends each one to a message as line, column and text, and uses SelectError to put the editor on an error. The comment above SelectError says what that amounts to: it selects the first error line. Everything after that first error exists only as text in a message, and that text is gone as soon as the user closes it. For a script with one mistake this is fine; for a script with four it means memorising numbers or validating again after every fix.

What is missing is a way to move between errors from inside the editor. SelectError already takes any CompilerError, so the positioning part exists. I need something that chooses which error comes next, a key to trigger it, and a place to show the error text, because a selected line alone does not say what is wrong with it.

The obvious approach is to remember the errors from the last validation and walk through them by index. I decide against it because the list goes stale as soon as the user does what it is for. Suppose errors sit on lines 5 and 12, and the user fixes line 5 by inserting two lines above it. The second error is now on line 14, but a remembered list still points at 12. Clearing the list whenever the text changes avoids the wrong jump, but it also switches the feature off after the first fix.

So each key press compiles the current text, with the same VGScripting.CompileScript call on scriptEditor.Source that validation makes, and picks the target relative to the caret. There is no list to keep in step and no index to reset. The cost is one compilation per key press. That is probably acceptable for a short action script, and it happens only when the user asks for it.

To choose the target I turn every error into a distance in lines from the caret's line. Going forward it is the error's line minus the current line, going backward it is the reverse, and anything zero or below gets the total line count added. The result always lies between 1 and the line count, the smallest wins, and wrapping needs no separate branch. It also means I do not rely on the compiler reporting errors in line order. The caret's own line gets the largest possible distance, so it is chosen again only when it is the sole line with errors.

Take a script of 20 lines with errors on lines 5, 12, 12 and 18, and the caret on line 5. Today F8 has no handler in this control, so the user stays on line 5 with whatever they recall of the message. With the new handler the forward distances are 20, 7, 7 and 13, so the editor moves to line 12. From line 18 they are 7, 14, 14 and 20, so F8 wraps to line 5. Shift+F8 from line 5 gives 20, 13, 13 and 7, and lands on line 18.

Two errors on the same line have equal distance and should be one stop, otherwise the key would appear to do nothing on the second press. I therefore collect the text of every error on the chosen line and show it together in a tooltip just below the start of the line. In the example above, the stop on line 12 shows both messages. The tooltip goes away after ten seconds and is also hidden at the start of each step, so an old message never sits next to a new position or survives a step that finds nothing.

Line numbers need some care. CompilerError.Line is 1-based and counts lines of the script's text, not the wrapped lines on screen. I compute the caret's line the same way, by splitting the text before SelectionStart on newlines, so a caret at offset 0 is on line 1. Using the text box's own line lookup would count wrapped lines and drift away from the compiler's numbers. Errors with a line below 1 or past the end of the text are skipped, since there is nowhere to go for them, and choosing one could leave the user stuck at the same spot. Warnings are skipped as well, in keeping with how validation treats them.

When no error has a usable line, the editor beeps and leaves the selection alone. This covers both a script that compiles and one whose only errors carry no position. The latter still appear in full when the data is validated, so nothing is hidden, and I prefer a beep to yet another dialog on a navigation key.

The tooltip should describe an error in the same words as the validation message, so the formatting moves into a small FormatError helper that both use. The format string is carried over exactly, including the missing space after "col", so the validation text does not change: an error on line 12, column 9 still starts with "(line 12, col9)". The comment above SelectError also has to change, because the method now serves any error and not just the first.

For the rest of the program little moves. The execute-script action's editor hands this control's type to the editing form, which probably creates it through the parameterless constructor, and I add no constructor or public member. The tooltip is created with the components container, so it is released along with it. One thing still has to be checked: that the hosting form does not claim F8 as a shortcut of its own, because the key only works while the script editor has the focus and receives it.

A test should pin down the choice of line: forward and backward from a line between two errors, wrapping in both directions, a single line with errors, two errors sharing a line, and a script with only warnings, where the selection must stay put. The most valuable case inserts lines above a later error and checks that F8 lands on its new position. The validation message for a known error should also be compared exactly, to guard the shared formatting.

@@ -5,7 +5,8 @@
  * compiles the editor's source through InternalIsDataValid and, when it passes, packs the source
  * and class name into a new VGGrantedAction. The typeName and fullTypeName fields are filled by
  * the setter and read by validation and the getter, so a transport must be assigned before the
- * result is read.
+ * result is read. In the editor, F8 and Shift+F8 compile the current text and move to the next or
+ * previous line with an error.
  */
 using System;
 using System.CodeDom;
@@ -41,6 +42,11 @@
 		private string fullTypeName;
 		private Talmerex.VisualGuard.Security.Action.Design.Scripts.VGScriptEditor scriptEditor;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Shows the error text beside the line reached with F8 or Shift+F8.
+		/// </summary>
+		private System.Windows.Forms.ToolTip errorToolTip;
+		private const int ErrorToolTipDuration = 10000;
 
 		#region Constructor
 
@@ -79,6 +85,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VGExecuteScriptActionControl));
 			this.scriptEditor = new VGScriptEditor();
+			this.errorToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 
 			this.scriptEditor.AcceptsTab = true;
@@ -86,6 +93,7 @@
 			resources.ApplyResources(this.scriptEditor, "scriptEditor");
 			this.scriptEditor.HideSelection = false;
 			this.scriptEditor.Name = "scriptEditor";
+			this.scriptEditor.KeyDown += new KeyEventHandler(this.scriptEditor_KeyDown);
 			this.Controls.Add(this.scriptEditor);
 			resources.ApplyResources(this, "$this");
 			this.DoubleBuffered = true;
@@ -141,7 +149,7 @@
 							SelectError(compilerError);
 						}
 					
-						message = message + string.Format("(line {0}, col{1}) {2}", compilerError.Line, compilerError.Column, compilerError.ErrorText) + Environment.NewLine;
+						message = message + FormatError(compilerError) + Environment.NewLine;
 					}
 				}
 
@@ -490,7 +498,83 @@
 
 		#endregion
 
-		// Select the first error line in VGScriptEditor
+		#region Error navigation
+
+		private void scriptEditor_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F8 || e.KeyData == (Keys.Shift | Keys.F8))
+			{
+				e.Handled = true;
+				StepToError(!e.Shift);
+			}
+		}
+
+		/// <summary>
+		/// Compiles the current text and selects the nearest line with an error after the caret's
+		/// line, or before it when forward is false, wrapping at the ends of the script.
+		/// </summary>
+		private void StepToError(bool forward)
+		{
+			this.errorToolTip.Hide(this.scriptEditor);
+
+			// Lines are counted in the text, from 1, to match CompilerError.Line.
+			string text = this.scriptEditor.Text;
+			int lineCount = text.Split('\n').Length;
+			int currentLine = text.Substring(0, this.scriptEditor.SelectionStart).Split('\n').Length;
+
+			CompilerResults results = VGScripting.CompileScript(this.scriptEditor.Source);
+			CompilerError target = null;
+			int targetDistance = 0;
+			string message = string.Empty;
+
+			foreach (CompilerError compilerError in results.Errors)
+			{
+				// An error without a line in the text cannot be selected.
+				if (compilerError.IsWarning || compilerError.Line < 1 || compilerError.Line > lineCount)
+				{
+					continue;
+				}
+
+				// Ranges from 1 to lineCount, so the caret's own line is the last choice.
+				int distance = forward ? compilerError.Line - currentLine : currentLine - compilerError.Line;
+				if (distance <= 0)
+				{
+					distance += lineCount;
+				}
+
+				if (target == null || distance < targetDistance)
+				{
+					target = compilerError;
+					targetDistance = distance;
+					message = FormatError(compilerError);
+				}
+				else if (distance == targetDistance)
+				{
+					// Errors on the same line are shown together.
+					message = message + Environment.NewLine + FormatError(compilerError);
+				}
+			}
+
+			if (target == null)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			SelectError(target);
+			this.scriptEditor.ScrollToCaret();
+			System.Drawing.Point position = this.scriptEditor.GetPositionFromCharIndex(this.scriptEditor.SelectionStart);
+			this.errorToolTip.Show(message, this.scriptEditor, position.X, position.Y + this.scriptEditor.Font.Height, ErrorToolTipDuration);
+		}
+
+		private static string FormatError(CompilerError error)
+		{
+			return string.Format("(line {0}, col{1}) {2}", error.Line, error.Column, error.ErrorText);
+		}
+
+		#endregion
+
+		// Select the line of the given error in VGScriptEditor
 		private void SelectError(CompilerError error)
 		{
 			// CompilerError.Line is 1-based and counts the lines of the script's text, not the
